When one of these reflection calls fails, nothing is recorded about which assembly, type, method or arguments were involved, and the rethrown exception has lost the stack frames below this class. A misspelt method name is worse: the GetMethod variants fail with a bare NullReferenceException. Every failure after the argument checks should leave one error record in the standard .NET trace output, listing arguments by type and not by value, and including nested causes. The original stack trace should survive, and a missing method should surface as MissingMethodException naming type and method. Successful calls stay silent.

All four public methods end in the same way: the reflective call, `return true`, and then `catch (Exception exp) { throw (exp); }`. That catch does no useful work. It records nothing, and because it throws the caught variable instead of rethrowing, the runtime restarts the stack trace at that line. If the failure comes from deep inside assembly loading or argument binding, the frames that say so are gone by the time a caller looks at the exception.

The second gap is in the two variants that use `GetMethod`. That call returns null when no method matches, and the next use of the result is `method.Invoke`. A wrong name therefore ends in a NullReferenceException, which mentions neither the type nor the method. The variants that use `InvokeMember` already throw MissingMethodException for the same mistake, so the two halves of the class describe one error very differently.

This matters more here than in ordinary code, because everything that identifies the call is a string chosen at run time. The compiler cannot catch a wrong name, and a stack trace shows only that some reflective call was made. The assembly path, the type name, the method name and the shape of the arguments are the four facts someone needs, and all of them are still in scope when the catch runs.

So I make the catch earn its place. Each one passes those values and the exception to a private `TraceFailure`, then uses a bare `throw;`. The exception object that reaches the caller is the same one as before, with its deeper frames intact. I prefer this to wrapping the failure in a new exception with a richer message, since wrapping would change the type callers receive for every failure and would break anyone who catches, say, TypeLoadException.

For the destination I use `Trace.TraceError` from System.Diagnostics. The class is a static helper with no logger passed in, and adding a logging parameter or a new dependency would be out of proportion. Trace leaves it to the host to decide where records go by attaching listeners. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default, but the build settings are worth a quick look.

The record is built by one helper so that the four variants cannot drift apart. It starts with the name of the public method, because the class offers two ways to make the same call and the reader should know which one ran. `nameof` keeps that label correct if a method is ever renamed. After that come the assembly, the type, the method, the argument list, and the exception's type and message.

Arguments are described by type only. Overload resolution and parameter matching depend on types, so that is the useful part, while values can be large or private and have no business in a log by default. A null element prints as `null`, since it has no type to report. A null array and an empty array both print as `()`, which is fair because both mean a call without arguments. An exception message can of course still quote a value by itself, and I leave messages as they are.

Nested causes need explicit handling. When the called method itself throws, reflection wraps the error in TargetInvocationException, whose own message says only that the target of an invocation threw. Logging that alone would be nearly worthless. The helper walks the `InnerException` chain and appends each type and message, so it also covers a failing static constructor, where the real error can sit two levels down.

Take a call to `CallMethodFromAssembly` with type `Tests.Sample`, method `Wirte` and two strings, where the type only has `Write`. Under the present lines `GetMethod` gives null, the instance is created, and `Invoke` on null throws NullReferenceException with no names in it and no record. Under the new lines the caller gets MissingMethodException with a message such as "Method 'Tests.Sample.Wirte' not found.", and the trace record carries the assembly path, both names and `arguments (System.String, System.String)`.

Now take a correct `Write` that throws DirectoryNotFoundException because its folder is missing. The caller receives TargetInvocationException today and still does afterwards, with the same inner exception. The difference is that the record now ends with " Caused by System.IO.DirectoryNotFoundException: " and that exception's message, so the log alone explains the failure even if the caller prints only the outer message.

The position of the null check is deliberate. In the variant that creates its own object, I place it after `Activator.CreateInstance` and just before the invocation. A type that lacks both the parameterless constructor and the method therefore fails on the constructor first, as it does now, and a constructor with side effects still runs at the same moment. The check sits inside the `try`, so a missing method is traced like any other failure. The comment beside `GetMethod` says a missing name fails at `Invoke`, which stops being true, so it has to change too, and the header should mention the trace record.

Callers that succeed see no difference: the return value is still true and nothing is traced. The program's tests assert true for ordinary `Write` calls and only that some exception comes out for an empty assembly path or a missing type, and both expectations hold. The one visible change of exception type is NullReferenceException becoming MissingMethodException, and I doubt anyone catches the former on purpose. Rejected arguments never enter the `try`, so they produce no record; the caller's own mistake is immediate there and nothing has been loaded.

A test should attach a listener that writes to a string, call each of the four variants with a method name that does not exist, and check for MissingMethodException plus one record containing the type and method names. A second case should invoke a method that throws, checking that TargetInvocationException still reaches the caller and that the record names the inner exception. A third should pass a recognisable string argument to a misspelt method and confirm that the value is absent while `System.String` is present. A successful call should leave the listener empty.

@@ -3,9 +3,12 @@
  * Two variants create a fresh instance through the parameterless constructor, and two call the
  * method on a caller-supplied target. Each pair makes the call once through GetMethod/Invoke and
  * once through Type.InvokeMember. Null or empty names are rejected before anything is loaded, and
- * each variant returns true on success and otherwise throws, never returning false.
+ * each variant returns true on success and otherwise throws, never returning false. A call that
+ * fails after the argument checks is also written to System.Diagnostics.Trace as one error record
+ * before the same exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DORLANIA.SelfReflect
@@ -15,6 +18,44 @@
     /// </summary>
     public static class CallMethodFromAssemblyClass
     {
+        /// <summary>
+        /// Write One Trace Error Record For A Failed Call
+        /// </summary>
+        /// <param name="caller">Name of the public method that failed</param>
+        /// <param name="assemblyName">DLL</param>
+        /// <param name="detailType">like XXX.XXX.ClassA,include namespace</param>
+        /// <param name="methodName">like a</param>
+        /// <param name="paras">Only the types are written, never the values</param>
+        /// <param name="exp">The exception about to be rethrown</param>
+        private static void TraceFailure(string caller, string assemblyName, string detailType, string methodName, object[] paras, Exception exp)
+        {
+            string message = caller + " failed: assembly '" + assemblyName
+                + "', type '" + detailType
+                + "', method '" + methodName
+                + "', arguments " + DescribeArguments(paras)
+                + ": " + exp.GetType().FullName + ": " + exp.Message;
+            // Reflection wraps whatever the called code throws in TargetInvocationException, whose
+            // own message does not tell the cause, so the whole chain is written.
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " Caused by " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            Trace.TraceError(message);
+        }
+        /// <summary>
+        /// List The Argument Types, like (System.String, null)
+        /// </summary>
+        /// <param name="paras">Null and empty both give ()</param>
+        private static string DescribeArguments(object[] paras)
+        {
+            if (paras == null || paras.Length == 0) { return "()"; }
+            string[] names = new string[paras.Length];
+            for (int i = 0; i < paras.Length; i++)
+            {
+                names[i] = paras[i] == null ? "null" : paras[i].GetType().FullName;
+            }
+            return "(" + string.Join(", ", names) + ")";
+        }
         /// <summary>
         /// Call Method in A Assembly
         /// </summary>
@@ -38,18 +79,26 @@
                 // "a.b.classa" match "A.B.ClassA".
                 Type type = asb.GetType(detailType, true, true);
                 // NonPublic lets private methods be found, but when the name is overloaded this
-                // lookup throws AmbiguousMatchException, and a missing name gives null, which then
-                // fails at Invoke.
+                // lookup throws AmbiguousMatchException, and a missing name gives null, which is
+                // turned into a MissingMethodException before Invoke.
                 MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 // An instance is created even when the method is static, so the type needs a
                 // parameterless constructor or this throws MissingMethodException.
                 object obj = Activator.CreateInstance(type);
+                // Checked only after the instance exists, so a missing constructor is still
+                // reported first.
+                if (method == null) { throw (new MissingMethodException(type.FullName, methodName)); }
                 // For a static method obj is ignored; paras must match the parameter count and
                 // types, or be null for none, and the method's return value is discarded.
                 method.Invoke(obj, paras);
                 return true;
             }
-            catch (Exception exp) { throw (exp); }
+            catch (Exception exp)
+            {
+                TraceFailure(nameof(CallMethodFromAssembly), assemblyName, detailType, methodName, paras, exp);
+                // A bare throw keeps the stack frames below this method.
+                throw;
+            }
         }
         /// <summary>
         /// Call Method in A Assembly
@@ -73,7 +122,11 @@
                 type.InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, paras);
                 return true;
             }
-            catch (Exception exp) { throw (exp); }
+            catch (Exception exp)
+            {
+                TraceFailure(nameof(CallMethodFromAssembly_2), assemblyName, detailType, methodName, paras, exp);
+                throw;
+            }
         }
         /// <summary>
         /// Call Method in A Assembly
@@ -95,12 +148,17 @@
                 Assembly asb = Assembly.LoadFile(assemblyName);
                 Type type = asb.GetType(detailType, true, true);
                 MethodInfo method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                if (method == null) { throw (new MissingMethodException(type.FullName, methodName)); }
                 // The assembly is loaded only to find the method; for an instance method the
                 // target must be of the declaring type or Invoke throws TargetException.
                 method.Invoke(SpecfiedTarget, paras);
                 return true;
             }
-            catch (Exception exp) { throw (exp); }
+            catch (Exception exp)
+            {
+                TraceFailure(nameof(CallMethodFromAssemblyUseExternalTarget), assemblyName, detailType, methodName, paras, exp);
+                throw;
+            }
         }
         /// <summary>
         /// Call Method in A Assembly
@@ -125,7 +183,11 @@
                 type.InvokeMember(methodName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod, null, SpecfiedTarget, paras);
                 return true;
             }
-            catch (Exception exp) { throw (exp); }
+            catch (Exception exp)
+            {
+                TraceFailure(nameof(CallMethodFromAssemblyUseExternalTarget_2), assemblyName, detailType, methodName, paras, exp);
+                throw;
+            }
         }
     }
 }
